Background music switching barely works. Asking for the gameplay music does nothing, so without dual sound the game stays silent once a level starts and the menu track keeps playing over it. Asking for the menu music only replays whatever clip is already on the manager's own source, restarting it each time. There is also no working night music: the night clip is never used.

Switching between menu and gameplay should leave exactly the right tracks playing. Repeated requests must not restart a track that is already running. A level should also be able to switch to night and back through a public `SetNightMode` call that plays the thunder once.

Two sources carry music. This object's own AudioSource holds the menu track, and BackgroundSoundSource holds the gameplay track. Start puts gamePlayBGSound on the background source in both branches and plays it only when isDualSound is set. Afterwards setGameLevelSounds chooses between PlayMenuBGSound and PlayGamePlaySound, but PlayGamePlaySound has an empty body. Without dual sound, nothing ever calls Play on the background source, so gameplay has no music. In either mode the menu track keeps running after gameplay is requested, because nothing stops it.

PlayMenuBGSound has a smaller flaw. It calls Play on the own source without assigning a clip, so it depends on someone else having set that clip. Elsewhere in the program the scene setup does set it to menuBGSound. The manager cannot play its own menu clip without that outside help. Each call also restarts the menu track from the beginning, so returning to the menu twice makes the music jump.

Night music is missing too. nightBGSound is never used anywhere. PlayNightBGSound is private, nothing calls it, and it only replays the own source's current clip, which in practice is the menu track. The isGamePlaySound flag is set in Start and never read. Its two branches also give it opposite values with no clear meaning.

My plan starts by giving isGamePlaySound a single meaning: it is true after gameplay music has been requested and false otherwise. Start will set it to false in both modes. I am also adding an isNightMode flag. The two branches in Start collapse into one path: assign the gameplay clip, play it only with dual sound, and clear the flag. Because the flag is private, nothing outside the class sees the difference.

The background source is driven from three places (menu, gameplay and night), so I want one private helper for it. The helper takes a clip and a play/stop decision. If the clip differs from the current one, it stops the source and swaps the clip. It then stops the source when play is false, and calls Play only when play is true and the source is not already playing. Asking again for the running track therefore leaves it alone. A second small helper returns the night clip when night mode is on and a night clip is assigned, and otherwise returns gamePlayBGSound. An unassigned night clip then falls back to the day track instead of going silent.

The code suggests a simpler route: fill in PlayGamePlaySound with a bare BackgroundSoundSource.Play() and reuse PlayNightBGSound on the own source. That would restart the gameplay track on every request. It would also put night music on the menu's source, so muting music and switching from menu to gameplay would start interfering with each other. Keeping all in-level music on the background source matches the mute split that already exists. MuteMusic mutes both music sources, and muteMusicExceptEffectSource mutes the background source, so night music follows the same rules as gameplay music without extra handling.

PlayMenuBGSound will first clear isGamePlaySound and isNightMode, because leaving the level ends its night phase. It then asks the helper for the day gameplay clip, playing it with dual sound and stopping it otherwise. On the own source it assigns menuBGSound only when that clip is set and differs from the current one, stopping the source first. This keeps working when the clip was set from outside and menuBGSound is left empty on the manager. Finally it calls Play only if the menu track is not already running.

PlayGamePlaySound will stop the own source in both modes and set isGamePlaySound. It then has the helper play the current gameplay track, which is the night clip if the level is already in its night phase. This is a deliberate change for dual sound. Today, in dual mode, the menu track goes on playing over the gameplay track after gameplay is requested. I read dual sound as "the gameplay track already runs from startup and under the menu", not as "menu music inside levels". It is worth stating this plainly in the comment so nobody mistakes it for an accident.

PlayNightBGSound becomes the public SetNightMode(bool). If the requested mode is already on, it returns at once, so calling it every frame or twice in a row cannot repeat the thunder. When switching into night, it plays thunderSound once on the effects source. It then hands the current track to the helper and plays it when isGamePlaySound or isDualSound is true, which are exactly the cases where the background source should be audible. Outside gameplay without dual sound, the source stays stopped. The next gameplay request then picks the night clip, because the gameplay path consults the same helper.

Here is a concrete case with isDualSound false. After Start the background source holds gamePlayBGSound and is stopped. setGameLevelSounds(MENUSOUND) today only plays the own source's clip. With the new lines the background source stays stopped, the own source gets menuBGSound if assigned, and it plays. Then setGameLevelSounds(GAMEPLAYSOUND) today does nothing: the menu keeps playing and the level is silent. With the new lines the menu track stops and the background source starts gamePlayBGSound. If SetNightMode(true) follows, the thunder plays once and the background source switches to nightBGSound from its start. SetNightMode(false) switches it back to gamePlayBGSound.

Now a case with isDualSound true. Start plays gamePlayBGSound. Two MENUSOUND requests in a row today restart the menu track twice and leave the gameplay track running. With the new lines the gameplay track is left alone because it holds the same clip and is playing. The menu track starts once and is not restarted by the second request. A GAMEPLAYSOUND request now stops the menu track, where today it would keep playing.

Mute handling does not change. None of the mute methods move, and playing or stopping a source does not touch its mute flag, so the existing checks still hold. Those checks compare BackgroundSoundSource.mute with the sound and music settings and confirm that MuteMusic leaves the effects and run sources audible. The MuteMusic summary refers to "the gameplay track started in Start", which becomes too narrow once the night track can sit on the same source, so I will reword it. The Start comment saying nothing plays until something calls Play also has to name setGameLevelSounds instead. The THUNDERSOUND case in PlaySound stays a plain one-shot that does not touch the music, and stopRunSound and playRunSound are not involved.

Tests should pin the following. Without dual sound, a gameplay request leaves the background source playing and the own source stopped, and a later menu request reverses that. A repeated menu request does not restart a playing menu track. SetNightMode(true) twice plays the thunder only once and leaves nightBGSound on the background source. Going back to the menu clears night mode, so the next gameplay request starts gamePlayBGSound. With no night clip assigned, SetNightMode(true) keeps the gameplay clip. Each of these should also run with music muted, to confirm that mute flags survive every switch.

@@ -36,7 +36,12 @@
 	public AudioSource gamePlayEffectsSource;
 	public AudioSource BackgroundSoundSource;
     public AudioSource runSoundSource;
+	// True while gameplay music is wanted, that is after setGameLevelSounds asked for the gameplay
+	// track and until it asks for the menu track again.
 	private bool isGamePlaySound = false;
+	// True between switching a level to night and back to day; chooses the night track for the
+	// background source.
+	private bool isNightMode = false;
 	public bool isDualSound = true;
 
 	//-----------------------------------------------------------
@@ -55,19 +60,14 @@
 		// Keeps this manager, and any clip playing on its sources, alive when a new scene loads.
 		DontDestroyOnLoad (this);
 
-		// With dual sound the gameplay track starts at once on the background source. Otherwise
-		// the clip is only assigned and nothing plays until something calls Play on that source.
+		// The background source always holds the gameplay track at first. With dual sound it starts
+		// at once and keeps running under the menu track. Otherwise nothing plays until
+		// setGameLevelSounds asks for a track.
+		BackgroundSoundSource.clip = gamePlayBGSound;
 		if (isDualSound) {
-			BackgroundSoundSource.clip = gamePlayBGSound;
-			BackgroundSoundSource.Play();  //function call for playing the MenuBGsoung
-			isGamePlaySound=false;
-		}
-		else
-		{
-			BackgroundSoundSource.clip = gamePlayBGSound;
-			isGamePlaySound=true;
-
-		}
+			BackgroundSoundSource.Play();  //function call for playing the gameplay BG sound
+		}
+		isGamePlaySound=false;
 
 	}
 
@@ -246,6 +246,33 @@
 		gamePlayEffectsSource.PlayOneShot (buttonClickSound);
 	}
 	//------------------------------------------------------------------
+	//	Puts a track on the background source and starts or stops it
+	//------------------------------------------------------------------
+	void SwitchBackgroundTrack(AudioClip track, bool play)
+	{
+		// A different clip stops the source first, so the new track always starts from its
+		// beginning. Asking again for the track that is already running leaves it where it is.
+		if (BackgroundSoundSource.clip != track) {
+			BackgroundSoundSource.Stop();
+			BackgroundSoundSource.clip = track;
+		}
+		if (!play) {
+			BackgroundSoundSource.Stop();
+		}
+		else if (!BackgroundSoundSource.isPlaying) {
+			BackgroundSoundSource.Play();
+		}
+	}
+	// The night track replaces the gameplay track only while night mode is on and a night clip is
+	// assigned.
+	AudioClip CurrentGamePlayTrack()
+	{
+		if (isNightMode && nightBGSound != null) {
+			return nightBGSound;
+		}
+		return gamePlayBGSound;
+	}
+	//------------------------------------------------------------------
 	//	Plays No sound
 	//------------------------------------------------------------------
 	void MuteSound()  // here we mute wave clips
@@ -272,8 +299,8 @@
 
 	}
 	/// <summary>
-	/// Mutes this object's own AudioSource and BackgroundSoundSource, so the gameplay track
-	/// started in Start is silent too; effects and the run loop stay audible.
+	/// Mutes this object's own AudioSource and BackgroundSoundSource, so the gameplay or night
+	/// track on the background source is silent too; effects and the run loop stay audible.
 	/// </summary>
 	public void MuteMusic()  // here we mute wave clips only
 	{
@@ -298,14 +325,33 @@
 	//------------------------------------------------------------------
 	void PlayMenuBGSound()
 	{
-		// Plays whatever clip this object's own AudioSource holds. No clip is assigned here.
-		GetComponent<AudioSource>().Play();  //function call for playing the effects
+		// Leaving gameplay ends night mode. With dual sound the gameplay track goes on under the
+		// menu track; otherwise the background source stops so only the menu track plays.
+		isGamePlaySound = false;
+		isNightMode = false;
+		SwitchBackgroundTrack(gamePlayBGSound, isDualSound);
+
+		// The menu clip is put on this object's own source when one is assigned; otherwise the clip
+		// already on that source is kept. A menu track that is already running is not restarted.
+		AudioSource menuSource = GetComponent<AudioSource>();
+		if (menuBGSound != null && menuSource.clip != menuBGSound) {
+			menuSource.Stop();
+			menuSource.clip = menuBGSound;
+		}
+		if (!menuSource.isPlaying) {
+			menuSource.Play();  //function call for playing the menu BG sound
+		}
 	}
 	//------------------------------------------------------------------
 	//	Plays BGSound for GamePlayScreen
 	//------------------------------------------------------------------
 	void PlayGamePlaySound()
 	{
+		// The menu track stops in both modes. The background source then plays the gameplay track,
+		// or the night track if the level was already switched to night.
+		GetComponent<AudioSource>().Stop();
+		isGamePlaySound = true;
+		SwitchBackgroundTrack(CurrentGamePlayTrack(), true);
     }
     void dontPlaySound()   
     {
@@ -325,12 +371,27 @@
         }
     }
     //------------------------------------------------------------------
-    //	Plays BGSound for Night
+    //	Switches the gameplay music between day and night
     //-------------------------------------------------------------------
-    void PlayNightBGSound()
+    /// <summary>
+    /// Turning night on plays the thunder once on the effects source and puts the night track on
+    /// the background source; turning it off brings back the gameplay track. Asking for the mode
+    /// that is already on does nothing, so the thunder never repeats.
+    /// </summary>
+    public void SetNightMode(bool isNight)
     {
-        // Replays the clip already on this object's own source. nightBGSound is not assigned here.
-        GetComponent<AudioSource>().Play();  //function call for playing the NightBgsound
+        if (isNight == isNightMode)
+        {
+            return;
+        }
+        isNightMode = isNight;
+        if (isNight)
+        {
+            gamePlayEffectsSource.PlayOneShot(thunderSound);
+        }
+        // Outside gameplay without dual sound the background source stays silent; the track is
+        // still chosen so the right one starts when gameplay begins.
+        SwitchBackgroundTrack(CurrentGamePlayTrack(), isGamePlaySound || isDualSound);
     }
     public void stopRunSound()
     {
